Scripts can only get every IAL mark a nick carries, or one mark by its exact name. There is no way to list just the marks whose names fit a pattern such as "away*", even though removing marks already accepts * and ? wildcards. Listing should accept the same wildcard name pattern and return only the matching marks, sorted as today. The existing call without a pattern must keep returning every mark.

Today `GetIalMarks(nick)` looks up the folded nick in `_ialMarks`. If the nick has no marks it returns an empty array, and otherwise it returns every mark, sorted by name with `StringComparer.OrdinalIgnoreCase`, as a fresh list. `GetIalMark` fetches a single mark by exact name. `RemoveIalMarks` is the only operation that understands wildcards, through `WildcardMatchIalMark`, which anchors the pattern, turns * into .* and ? into ., and matches case-insensitively. So a user can delete "away*" marks but cannot first see which marks that pattern would hit. A caller that wants a subset has to fetch everything and write its own glob matching, which would drift from the removal rules.

I want listing to accept the same pattern language as removal. The obvious reuse is `WildcardMatchIalMark`, because it already encodes exactly the rules removal applies. Listing and removal then agree on what "away*" means. I keep the existing one-argument `GetIalMarks` rather than add an optional parameter. Adding a parameter to the public signature would break any code that binds the method as a delegate, and keeping the old overload avoids that. The old method simply forwards to a new two-argument overload with a null pattern. Because the single-argument call resolves only to the old overload, every existing caller gets exactly what it gets now.

For the pattern itself, a null or blank value means "no filter", which preserves today's result for the forwarding call. A non-blank pattern is trimmed before matching, since `SetIalMark` trims the names it stores; otherwise " note*" could never match anything. The filter runs over the live `ConcurrentDictionary`, whose enumeration is safe under concurrent writes. The result is still materialised with `ToList` after sorting, so callers never hold a live view. A nick with marks where the pattern matches nothing gets an empty list instead of the empty array, and the comment about the empty result needs to say so.

As an example, take a nick whose marks are "AwayReason"="brb", "Note"="x" and "note2"="y". With no pattern, the result is all three, ordered AwayReason, Note, note2, exactly as now. With pattern "note*", the result is Note then note2, because the match ignores case and the trailing * absorbs the "2". With pattern "away?", the result is empty, because the anchored regex requires exactly one character after "away" and "AwayReason" is longer. A nick with no marks at all still returns the empty array whatever the pattern.

A test should pin down several cases. A null and a whitespace pattern both return the full sorted list. "note*" returns both case variants in ordinal-ignore-case order. A pattern matching nothing yields an empty, non-null list. Surrounding spaces in the pattern are ignored. `RemoveIalMarks` with the same pattern removes exactly the set that listing reported.

@@ -93,13 +93,29 @@
 
     public IReadOnlyList<KeyValuePair<string, string>> GetIalMarks(string nick)
     {
+        return GetIalMarks(nick, null);
+    }
+
+    public IReadOnlyList<KeyValuePair<string, string>> GetIalMarks(
+        string nick,
+        string? namePattern)
+    {
         if (!_ialMarks.TryGetValue(FoldIrcIdentifier(nick), out var marks))
         {
             // Nicks without marks return an empty list. Otherwise a sorted copy is returned, so
-            // callers never enumerate the live dictionary.
+            // callers never enumerate the live dictionary. The copy is empty when a pattern
+            // matches no mark name.
             return Array.Empty<KeyValuePair<string, string>>();
         }
-        return marks
+        // A blank pattern keeps every mark. Otherwise the trimmed pattern is matched with the
+        // same * and ? rules as RemoveIalMarks, so listing and removal select the same names.
+        IEnumerable<KeyValuePair<string, string>> selected = marks;
+        if (!string.IsNullOrWhiteSpace(namePattern))
+        {
+            var pattern = namePattern.Trim();
+            selected = marks.Where(kv => WildcardMatchIalMark(pattern, kv.Key));
+        }
+        return selected
             .OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
